The hammer mercenary's animator controller reports its attack and hammer smash states too late. While the animator is still blending into a combo hit or into the smash standby, both are reported as not happening, and the flag on the player character controller lags in the same way. Code that asks during that window can treat a smash that has just begun as finished, or a starting hit as no attack. Both should count as active from the moment they begin, including right after a smash is requested and while attack-entry listeners run. When they stop counting should not change.

Both questions this class answers about its state, whether an attack is running and whether a hammer smash is running, come down to one comparison: the tag of GetCurrentAnimatorStateInfo(0) against a hash. In Unity, the current state during a transition is the one being left. The state being entered is only available through GetNextAnimatorStateInfo until the blend completes. So each answer is late by the full length of the blend in.

The smash shows this most plainly. HammerSmash_Standby crossfades over a fixed 0.1 seconds. Suppose the mercenary is idle and the game runs at 60 frames per second. For roughly six frames the current state is still idle, its tag does not match AnimTag_HammerSmash, and IsPlayingHammerSmash returns false although the standby is visibly blending in. The enemy's smash state tests for exactly that negative result, probably to decide that the move is over, so a false at the start is the worst moment to give one.

Attacks have the same gap, with one more wrinkle. Update stores the result in isAttacking and passes it to playerCharacterController, so both stay false for the whole blend into the first hit. AttackStateEnterEvent, however, is raised on state entry, which Unity signals when the transition starts. A listener that reads isAttacking inside that event gets the value from the last Update, which for a first hit is false. The weapon code reads isAttacking together with currentHitCount, probably to choose between starting a combo and continuing one, so a second press during the blend can be taken for a fresh start.

The core of the fix is a single private check that accepts a tag if the current state carries it, or if layer 0 is in transition and the next state carries it. I want "or" here, not a switch to the next state alone. Looking only at the next state would make an attack end as soon as it starts blending out, which is earlier than today and would change when the enemy and the weapon see a combo finish. With "or", the outgoing state keeps counting until its blend ends, exactly as the present comparison has it, and only the leading edge moves. A transition from one hit to another matches on both sides and stays true throughout.

That leaves a smaller gap before any transition exists. CrossFadeInFixedTime and Play do not alter the state machine at the call; they take effect when the animator next evaluates. A caller that requests the standby and asks IsPlayingHammerSmash in the same frame would still get false, even with the transition-aware check. I therefore remember the frame in which a smash was requested and answer true for that frame. For example, a request in frame 200 queried in frame 200 gives false today and true afterwards; in frame 201 the transition has normally begun and the tag check takes over.

I prefer a frame number to a boolean that stays set until the smash is seen. If the animator is disabled, or another Play call overrides the request, a latched flag could claim a smash that never comes and leave the caller waiting. The frame number expires by itself. Its limit is an animator that does not evaluate between the request and the next frame's query, such as one updated with physics, or a request made in LateUpdate. In those cases one late answer is still possible, and whether any prefab is set up that way still has to be checked.

I do not give attacks the same treatment at request time. An attack is asked for through an animator trigger, which the state machine may or may not accept, so claiming isAttacking on request could be wrong. State entry is the first reliable signal. OnAttackStateEnter therefore marks the attack as running before it raises the event, and the next Update recomputes the value from the animator, so an entry that is interrupted at once corrects itself.

Because the flag now has two writers, the assignment and the copy to playerCharacterController belong in one small method. Otherwise the controller and isAttacking could disagree between state entry and the following Update. The existing null check goes with it, since enemies probably have no player controller assigned.

Callers notice one thing: isAttacking and IsPlayingHammerSmash become true earlier. The weapon compares currentHitCount with 2 in the same breath, so the count has to be fresh by then. It is recorded by the state behaviour, presumably on entry and thus before the next Update, but the order is worth confirming. The class comment describes isAttacking as a per-frame copy only, so it needs to mention state entry too.

A play mode test should request the standby from idle and assert that IsPlayingHammerSmash is true in the same frame, through the 0.1 second blend and afterwards. A second should start an attack, read isAttacking inside AttackStateEnterEvent and expect true, then expect it to hold on every frame of the blend. A third should let each move blend out and check that the answer turns false only when the transition ends.

@@ -1,7 +1,8 @@
 /*
  * Extends the mercenary animator with a hammer combo and a two-phase hammer smash. Combo hits are
- * animator states tagged Attack on layer 0, and each frame Update copies that tag check into
- * isAttacking and the character controller. A state behaviour records currentHitCount and raises
+ * animator states tagged Attack on layer 0. A hit counts from the moment its state is entered,
+ * blend-in included, so isAttacking and the character controller are brought up to date both on
+ * state entry and in each frame's Update. A state behaviour records currentHitCount and raises
  * AttackStateEnterEvent on each hit. Listeners then call ContinueNextHit or CancelNextHit to chain
  * or stop the combo.
  */
@@ -28,6 +29,12 @@
 	public EntityCharacterController playerCharacterController;
 	public EntityModelBinder modelBinder;
 
+	// Frame in which a hammer smash state was last requested, or -1 if none has been.
+	private int hammerSmashRequestFrame = -1;
+
+	/// <summary>
+	/// True from the entry of an attack state until the animator has fully blended out of it.
+	/// </summary>
 	public bool isAttacking { get; private set; }
 
 	public int currentHitCount { get; set; }
@@ -38,7 +45,12 @@
 	{
 		base.Update();
 
-		isAttacking = IsAttacking();
+		SetIsAttacking(IsAttacking());
+	}
+
+	private void SetIsAttacking(bool value)
+	{
+		isAttacking = value;
 
 		if (playerCharacterController != null)
 		{
@@ -68,12 +80,31 @@
 
 	public bool IsAttacking()
 	{
-		// Reads layer 0 only; attack states on other layers are not seen.
-		return animator.GetCurrentAnimatorStateInfo(0).tagHash == AnimTag_Attack;
+		return IsTagActive(AnimTag_Attack);
+	}
+
+	/// <summary>
+	/// Whether the animator is in, blending into or blending out of a state with the given tag.
+	/// </summary>
+	private bool IsTagActive(int tagHash)
+	{
+		// Reads layer 0 only; tagged states on other layers are not seen.
+		if (animator.GetCurrentAnimatorStateInfo(0).tagHash == tagHash)
+		{
+			return true;
+		}
+
+		// Until a transition completes, the current state is still the one being left.
+		return animator.IsInTransition(0)
+			&& animator.GetNextAnimatorStateInfo(0).tagHash == tagHash;
 	}
 
 	public void OnAttackStateEnter()
 	{
+		// The last Update ran before this state was entered, so the flag is brought up to date here
+		// for listeners that read it.
+		SetIsAttacking(true);
+
 		if (AttackStateEnterEvent != null) AttackStateEnterEvent.Invoke();
 	}
 
@@ -95,12 +126,14 @@
 		// end this standby.
 		animator.ResetTrigger(AnimParam_HammerSmash_Cancel);
 		animator.CrossFadeInFixedTime(AnimState_HammerSmash_Standby, 0.1f);
+		hammerSmashRequestFrame = Time.frameCount;
 	}
 
 	public void HammerSmash_Unleash()
 	{
 		// Play jumps straight to the unleash state without blending.
 		animator.Play(AnimState_HammerSmash_Unleash);
+		hammerSmashRequestFrame = Time.frameCount;
 	}
 
 	public void HammerSmash_Cancel()
@@ -108,9 +141,19 @@
 		animator.SetTrigger(AnimParam_HammerSmash_Cancel);
 	}
 
+	/// <summary>
+	/// True from the request of a smash state until the animator has fully blended out of the smash.
+	/// </summary>
 	public bool IsPlayingHammerSmash()
 	{
-		return animator.GetCurrentAnimatorStateInfo(0).tagHash == AnimTag_HammerSmash;
+		// A requested state only shows up once the animator evaluates again, so a request made in
+		// this frame already counts as playing.
+		if (hammerSmashRequestFrame == Time.frameCount)
+		{
+			return true;
+		}
+
+		return IsTagActive(AnimTag_HammerSmash);
 	}
 
 	public override void UpdateRun(bool isRunning)
